Throughout the bullet script, the same two type names, "hero_homing" and "hero_homing_bomb", are compared by hand in several places. The off-screen cleanup, the homing search, the tail growth and hitreact each spell them out again. The burst effect line, which instantiates prefab_haretu at the bullet and destroys it after 2 seconds, is also copied into hitreact and into both trigger branches.

Adding a third homing variant, or changing how the burst lingers, means finding and editing every copy, and a single missed spot would make one path behave differently. The "is this a homing bullet" rule and the burst spawn should each live in one place. Bullet behaviour must stay exactly as it is today.

Today the script decides "homing or not" by comparing bullettype against two literal strings, and it does so in four separate spots.

The off-screen check in Update is a four-level nest of ifs. Destroy(gameObject) runs only when the bullet is outside the box and its type is not "bomb", not "hero_homing" and not "hero_homing_bomb". The homing block tests bullettype == "hero_homing" || bullettype == "hero_homing_bomb". The tail growth tests both with !=. hitreact repeats the == pair to decide whether to detach the tail.

Each of these says the same thing in its own spelling, sometimes as a disjunction of equalities and sometimes as a conjunction of inequalities. That is exactly the kind of place where a future edit updates three of them and forgets the fourth.

The burst effect has the same problem. Destroy(Instantiate(prefab_haretu, transform.position, transform.rotation), 2) appears once in hitreact and twice in OnTriggerEnter2D. If the linger time or the spawn rotation ever changes, there are three lines to keep in step.

I want two small private helpers on the class. The first is ishoming(), which returns true for exactly the two homing type strings. The second is makeharetu(), which performs that Instantiate-and-timed-Destroy. I considered a single switch over bullettype or an enum, but bullettype is a public string that other scripts and tests assign directly, with values such as "claw", "bomb" and "hero_homing". Changing its type or its values would break those callers, so the string stays and only the repeated predicate is factored out.

I also considered folding "bomb" into the helper as "survives off-screen". That would be wrong for the tail and homing checks, where bombs are not special. So the off-screen condition keeps its explicit bullettype != "bomb" next to !ishoming().

Flattening the off-screen nest into one condition is purely mechanical. For a bullet of type "grav" at position (6, 0), checkgamennai is false, the type is not "bomb" and ishoming is false, so it is destroyed, just as the nest did. For a "hero_homing" bullet at (6, 0), the old code stopped at the third nested if and kept the bullet. The new condition fails on !ishoming() and keeps it too.

For a "bomb" at (0, 0), checkgamennai is true, so neither version destroys it. The evaluation order does not matter, because none of these operands has side effects. checkgamennai only reads transform.position.

In OnTriggerEnter2D, the terrain branch sits inside if(bullettype != "bomb") and still tests && bullettype != "bomb" again. That inner test can never be false there, so I drop it while I am switching that branch to makeharetu().

For a "claw" bullet touching terrain, the old and new code both spawn the burst and destroy the bullet. A "bomb" still skips the whole method body. The hero-bullet branch keeps its order: item emit, then hr.playsnd_num(4, ...), then the burst, then destroy.

hitreact keeps its structure. A bomb still ignores the call entirely. Every other type gets the burst, homing types still unparent their tail and destroy it after 1 second, and everything but "claw" is destroyed.

Callers elsewhere are unaffected by any of this. cat_enemy and cat_hero call hitreact() on the bullet they are hit by, and the test and example setup code assign bullettype, spd, atk, prefab_haretu and tail directly. None of those public names or signatures change, and the new helpers are private, so they add nothing to the public surface.

The existing comments still hold with the new lines. One says leaving the screen box destroys every type except bomb and the two homing types. Another says homing bullets keep their tail as it is and hitreact detaches it instead. Both describe the same behaviour in the new code.

Edge cases worth thinking about include a null or empty bullettype. Both "" and null compare unequal to both homing strings, so ishoming() returns false and the bullet behaves as a plain shot, as before. The example setup code does create bullets with kind "" and gives them a tail; that tail still grows, since !ishoming() is true for them.

A missing prefab_haretu would throw in Instantiate both before and after the change. That is not something to alter here.

A test should pin down a few things. A "hero_homing" bullet placed outside the screen box must survive an Update. A plain bullet there must be gone. A "claw" bullet receiving hitreact must spawn one burst and remain alive. And a homing bullet's tail scale must stay put across frames while a plain bullet's tail x scale climbs toward 1.

@@ -145,6 +145,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the two homing types, hero_homing and hero_homing_bomb.
+	/// </summary>
+	private bool ishoming()
+	{
+		return bullettype == "hero_homing" || bullettype == "hero_homing_bomb";
+	}
+
+	/// <summary>
+	/// Leaves a burst at the bullet's position and rotation that is removed after 2 s.
+	/// </summary>
+	private void makeharetu()
+	{
+		Destroy(Instantiate(prefab_haretu, transform.position, transform.rotation), 2);
+	}
+
 	
 	// Update is called once per frame
 	void Update ()
@@ -154,18 +170,9 @@
 		grd += Time.deltaTime;
 
 		// Leaving the screen box destroys every type except bomb and the two homing types.
-		if (!checkgamennai())
-		{
-			if(bullettype != "bomb")
-			{
-				if (bullettype != "hero_homing")
-				{
-					if (bullettype != "hero_homing_bomb")
-					{
-						Destroy(gameObject);
-					}
-				}
-			}
+		if (!checkgamennai() && bullettype != "bomb" && !ishoming())
+		{
+			Destroy(gameObject);
 		}
 
 		// Local-space move, so any rotation, including the homing turn, changes the heading.
@@ -206,7 +213,7 @@
 
 
 		//猫の弾にホーミングだけこれ使う
-		if (bullettype == "hero_homing" || bullettype == "hero_homing_bomb")
+		if (ishoming())
 		{
 			// The large start value lets the first eligible enemy win; kougekiaite stays -1 when
 			// none qualifies.
@@ -314,7 +321,7 @@
 		}
 
 		// Homing bullets keep their tail as it is; hitreact detaches it instead.
-		if (tail != null && bullettype != "hero_homing" && bullettype != "hero_homing_bomb")
+		if (tail != null && !ishoming())
 		{
 			tail_nagasa += Time.deltaTime;
 			tail_nagasa = Mathf.Min(tail_nagasa, 1);
@@ -360,9 +367,9 @@
     {
         if (bullettype != "bomb")
         {
-            Destroy(Instantiate(prefab_haretu, transform.position, transform.rotation), 2);
-
-            if (bullettype == "hero_homing" || bullettype == "hero_homing_bomb")
+            makeharetu();
+
+            if (ishoming())
             {
                 tail.parent = null;
                 Destroy(tail.gameObject, 1);
@@ -408,15 +415,15 @@
 					}
 
 					hr.playsnd_num(4,transform.position);
-					Destroy(Instantiate(prefab_haretu, transform.position, transform.rotation), 2);
+					makeharetu();
 					Destroy(gameObject);
 				}
 			}
 
 			//壁に当たった
-			if (aite.tag == "terrain" && bullettype != "bomb")
-			{
-				Destroy(Instantiate(prefab_haretu, transform.position, transform.rotation), 2);
+			if (aite.tag == "terrain")
+			{
+				makeharetu();
 				Destroy(gameObject);
 			}
 		}
